Looking up several disinfect units at once only half works. FindByPrimaryKey takes a list of keys, but the same list held in a variable typed as object is treated as one single key. FindByDISINFECTUNIT has no list form at all: a list is handed on as if it were one value, so callers must loop and join the results themselves. Both lookups should accept an ArrayList however it is typed. For units, return one DataSet in list order, query repeated values once, and answer an empty list with a DataSet without tables. Single-value lookups must behave as before.

The two lookups disagree about what a list means. FindByPrimaryKey has an overload taking an ArrayList, so searching for several keys is clearly an intended use. FindByDISINFECTUNIT takes an Object and passes it to the rules method of the same name without looking at it. A caller with three units in hand either makes three calls and joins the answers, or passes the list and has it treated as one value, which the comment there already warns must suit the rules method.

The primary key side has a subtler fault. The existing comment in the ArrayList overload admits that the choice is made at compile time: an argument typed ArrayList arrives there, while the same list typed as object lands in the single-key method. That method then calls Rules.FindByPrimaryKey with a variable whose static type is Object, so the list goes on as a single key. What the caller gets depends on a declaration, not on the data, and nothing in the call signals the difference.

Take an object variable holding an ArrayList with "U1" and "U2". Under the present lines, FindByPrimaryKey(Object) passes that whole list on as strKeyValue, and the rules probably fail or match nothing, though that depends on how they use the value. Under the new lines the method sees that the runtime type is ArrayList and calls the rules with a variable typed ArrayList, exactly the call the list overload makes. Both declarations of the same list then lead to the same place.

For the primary key I only need a type test, because the rules are already called with an ArrayList in the other overload. I do the test with an as cast, which gives null both for a null argument and for any other type. A plain string, a number or null therefore falls through to the same call as today, and a null DataSet from the rules is still returned as is.

For units there is no sign of a list form on the rules side, so I do not assume one. The facade has to ask for each value in turn and put the answers together. That departs from the header's statement that every method makes one rules instance and calls one matching method, so the header needs to name this case as the exception; otherwise the first thing a reader learns about the class is wrong.

The obvious shape would be a second FindByDISINFECTUNIT overload taking an ArrayList, mirroring the primary key pair. I decide against it. It would recreate the very compile-time trap I am removing, and a call written with a literal null would start binding to the ArrayList version, since that is the more specific type. Testing the runtime type inside the existing method keeps one public signature, and every current call still compiles to the same target.

Inside the loop I create a new DisinfectUnitRules for each value instead of sharing one. Each lookup then runs just as a lone call does, and I need not know whether the rules object keeps a DataSet between queries. If it did, sharing it could mean merging a set into itself. The price is a few more constructions, no more than a caller who loops by hand pays already.

Joining uses DataSet.Merge, with the first non-null answer as the target. When the tables carry a primary key, Merge matches rows on it; when they do not, it appends them. Since the same rules method produces every answer, the table names and columns should probably line up, so the rows collect in the same tables instead of spreading over several. The order follows the list, because answers are merged in the order in which values first appear.

Repeated values deserve care exactly because Merge appends when there is no key. With a list of "A", "B", "A", where "A" matches two rows and "B" one, a naive loop could return five rows. I reduce the list to distinct values first, so "A" and "B" are each queried once and the result holds three rows. Under the present lines that list goes to the rules whole, as one value. The comparison is plain Equals, so the number 1 and the string "1" count as different values.

That leaves one narrow gap I accept. If the database compares text without regard to case, "a" and "A" are two values here but may match the same rows, which would then appear twice in a table without a key. Guessing at the collation in the facade would be worse, since it could drop a value that really is different. I note in the helper's comment that distinctness is by Equals.

An empty list needs a defined answer. Asking the rules about nothing makes no sense, and returning null would look like the null the rules themselves may produce. I return a new DataSet without tables, and say so in the method's summary, because a caller reaching for the first table has to check that there is one. If the list has values but the rules answer null for every one, the result is null, which matches the single lookup.

Failures need no new handling. The list branch sits inside the existing try of FindByDISINFECTUNIT, so an error from any one value, or from the merge itself, reaches the same catch and leaves as the exception type the header promises. The call fails as a whole and no partial set is returned. That is the right outcome for a lookup, since a silently shortened answer would read as units that do not exist. I leave other collection types alone: an array might be a legitimate single value.

Tests should pin a few points. A list of keys typed as object must give the same answer as when typed ArrayList. A unit list of "A", "B", "A" must give the rows of "A" followed by those of "B", without repeats. An empty unit list must give a DataSet with zero tables. A single string and a null must still reach the rules unchanged in both lookups. A failure on the second value must surface as the wrapped exception with the original inside.

@@ -1,7 +1,9 @@
 /*
  * Routes create, change, delete and lookup calls for DisinfectUnit data to DisinfectUnitRules.
  * Every method makes its own rules instance, calls one matching rules method and hands back the
- * result. Nothing is cached, and calls may come in any order. Exceptions leave only as
+ * result. The one exception is FindByDISINFECTUNIT with an ArrayList: it asks the rules once per
+ * distinct value, each time through a new instance, and hands back the answers joined in one
+ * DataSet. Nothing is cached, and calls may come in any order. Exceptions leave only as
  * Sylatro.ExceptionManagement.LogonException, with the original as InnerException.
  */
 using BusinessRules.His.Operation;
@@ -66,12 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one primary key. An ArrayList that arrives typed as object is treated as a
+        /// list of keys, the same as in the ArrayList overload.
+        /// </summary>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
             try
             {
                 //指定主键查询手术器械消毒单元信息                 
                 DisinfectUnitRules Rules = new DisinfectUnitRules();
+                // The runtime type decides, so the declared type of the caller's variable does
+                // not change the meaning of a list.
+                ArrayList keyList = strKeyValue as ArrayList;
+                if (keyList != null)
+                {
+                    return Rules.FindByPrimaryKey(keyList);
+                }
                 // Returns the rules' DataSet as is, including null if that is what the rules
                 // produce.
                 return Rules.FindByPrimaryKey(strKeyValue);
@@ -88,8 +101,8 @@
             {
                 //指定（多个）主键查询手术器械消毒单元信息
                 DisinfectUnitRules Rules = new DisinfectUnitRules();
-                // Bound at compile time: an argument typed ArrayList comes here, while the same
-                // list typed as object goes to the single-key overload.
+                // Bound at compile time: an argument typed ArrayList comes here. The same list
+                // typed as object goes to the other overload, which makes this same rules call.
                 return Rules.FindByPrimaryKey(KeyValue);
             }
             catch (Exception ex)
@@ -100,12 +113,25 @@
 
         #endregion
         #region 特有方法
+        /// <summary>
+        /// Looks up by one DISINFECTUNIT value, or by several when given an ArrayList. For a list
+        /// the answers come back in one DataSet, in list order, and repeated values count once.
+        /// An empty list gives a DataSet without tables.
+        /// </summary>
         public DataSet FindByDISINFECTUNIT(Object DISINFECTUNIT)
         {
             try
             {
-                DisinfectUnitRules Rules = new DisinfectUnitRules();
-                // The DISINFECTUNIT value is passed as an object with no conversion, so its
+                // Tested at run time and not offered as an overload, so that a list means the
+                // same however the caller has typed it.
+                ArrayList unitList = DISINFECTUNIT as ArrayList;
+                if (unitList != null)
+                {
+                    return findByUnitList(unitList);
+                }
+
+                DisinfectUnitRules Rules = new DisinfectUnitRules();
+                // A single DISINFECTUNIT value is passed as an object with no conversion, so its
                 // runtime type must suit the rules method.
                 return Rules.FindByDISINFECTUNIT(DISINFECTUNIT);
             }
@@ -116,6 +142,59 @@
         }
 
 
+        /// <summary>
+        /// Looks up each distinct value of the list and joins the answers. Gives null only if the
+        /// rules give null for every value. Exceptions are left to the calling method to wrap.
+        /// </summary>
+        private DataSet findByUnitList(ArrayList unitList)
+        {
+            if (unitList.Count == 0)
+            {
+                return new DataSet();
+            }
+
+            DataSet result = null;
+            foreach (Object unit in distinctValues(unitList))
+            {
+                // A new rules object per value, so each lookup runs just as a single one does.
+                DisinfectUnitRules Rules = new DisinfectUnitRules();
+                DataSet found = Rules.FindByDISINFECTUNIT(unit);
+                if (found == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = found;
+                }
+                else
+                {
+                    result.Merge(found);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, in the original order. Values are compared
+        /// with Equals, so texts that differ only in case stay separate.
+        /// </summary>
+        private ArrayList distinctValues(ArrayList values)
+        {
+            // Merge appends rows when a table has no primary key, so asking twice for the same
+            // value could return its rows twice.
+            ArrayList distinct = new ArrayList();
+            foreach (Object value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
         public DataSet FindAll()
         {
             try
